In the general-enterprise filing, each statement's rows are numbered as they are written (`ewbhxh`), and rows that are left out get no number. The number therefore drifts away from the row's place in the grid, and anyone holding an `ewbhxh` has to count rows by hand to find the entry. Code elsewhere in the client should be able to take the filled grids, a statement name and an `ewbhxh`, and get back readable text giving the row's position and item name, or an empty text when no such row is sent. The submitted message must stay exactly as it is.

The four row loops in this submission all follow one pattern. A local `ewbhxh` is set to 1, the grid's `DataSource` is walked, some rows are skipped with `continue`, and each remaining row writes the current number and advances it. The number is thus a count of rows written, not a position in the grid.

Two skip rules are in play. For 资产负债表 a row is dropped only when both `L2` and `L6` are blank. For 利润表, 现金流量表 and 所有者权益变动表 a row is dropped when `L1` is blank. Every dropped row moves the later numbers one further away from the grid, and nothing records by how much.

A small 利润表 shows it. Say the data source holds three rows whose `L1` values are "一、营业收入", an empty string, and "减：营业成本". The present loop writes the first with `ewbhxh` 1, skips the second, and writes the third with `ewbhxh` 2. Given the number 2, a user looks at the second row and finds a blank line. The entry is on the third.

The balance sheet drifts as well, and its rule is harder to apply by eye. Suppose the first row is a heading with `L2` and `L6` both blank, and the second has "货币资金" in `L1`, "1" in `L2`, "短期借款" in `L5` and "32" in `L6`. The heading is skipped, so the second row goes out as number 1. The heading does have a name in `L1`, so somebody who assumes the rule of the other three statements gets the wrong answer.

What I want is the reverse direction: from a statement name and an `ewbhxh` back to the row. The message carries that number for each row, so anything that refers to a row of the sent data probably uses it. Whether the tax service quotes it in its replies still has to be checked, but the lookup is equally useful when somebody reads a saved message beside the screen.

The quick way would be a separate function that repeats the skip conditions and counts again. I don't want that. The rules would then live in the loops and in the lookup, and the day one of them changes, the lookup would quietly point at the wrong row, which is worse than having no lookup.

Another way is to have the builder fill a list passed in by its caller. That records exactly what was sent, but it pushes an extra argument through the submission path for a question that is seldom asked. From what I know of the program, the financial table control goes through `ReportSubmitClass.ReportSubmit` and hands over its own set of loaded grids, so the screen side already has what a later lookup needs.

So I put the walking, skipping and numbering into one private iterator, `GetYBQYRows`, which yields a small `YBQYRow` holding the number, the position in the data source and the entity. All four loops consume it, and so does the lookup. The shared local `ewbhxh` then has no purpose and goes away, along with its four resets, because the iterator starts its counters afresh for each statement.

The output has to stay identical, so I check the numbering closely. The present loops start at 1 and write before advancing. The iterator starts at 0 and advances just before yielding, so the first yielded row is again 1 and a skipped row still uses up no number. The order is that of the data source. Each loop still binds `item`, so the column lines that follow need no attention, and for the three-row example the message still carries 1 and 2.

A missing grid deserves a thought, because an iterator runs lazily. The `dicReports` indexer is now reached on the first step of the `foreach` instead of just before it. Nothing happens between those two moments, so a missing name still raises `KeyNotFoundException` at the same point of the build. The lookup behaves likewise for an unknown statement name, which I find right: a misspelt name is a programming mistake, whereas a number with no row is an ordinary answer.

The lookup, `GetYBQYRowText`, returns text such as 利润表第3行：减：营业成本 for number 2 in the first example. The position counts rows of the data source from 1, blank ones included, so it should match what a user counts on screen unless the grid is sorted or filtered there. For a number that no row carries, including 0 or anything negative, it returns an empty string, and the caller can fall back to whatever it would otherwise show.

Naming a balance sheet row takes a little more care, since one row can hold an entry on each side. I join `L1` and `L5` with a slash when both are filled, so number 1 in the second example gives 资产负债表第2行：货币资金/短期借款. When the left name is blank the right one stands alone, without a stray slash. In 所有者权益变动表 `L5` is an ordinary figure column, and the other two statements do not send it, so it must not reach the text there, and the join is limited to 资产负债表 for that reason.

I make the lookup `internal`. The controls that would use it belong to the same client commons project, and a wider modifier would only compile if the grid and entity types in its signature are public, which I have no need to rely on. The row class and the iterator stay private, as they are details of this filing. One limit remains: the lookup reads the grids as they are when it is called, so if a user fills or clears a row after sending, the answer describes the new state. I note that in the summary comment.

A test should pin both directions together. With a 利润表 source that has a blank `L1` in the middle, the message should number the written rows 1 and 2, and the lookup for 2 should name the third row. For 资产负债表 I want a heading row with both `L2` and `L6` blank, a row with only `L6` filled, and a row with both, checking that only the heading is skipped and that the names join as described. Numbers 0 and one past the last row should give an empty string. Finally, a comparison of the full message for one filled set of four grids, before and after, guards the promise that the filing itself does not move.

@@ -32,7 +32,6 @@
                 // One server date is taken and reused for all four sections, so they carry the
                 // same filing date.
                 string bsrq = Common.GetServerDataTime().ToString("yyyy-MM-dd");
-                int ewbhxh;
 
                 ZB.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine);
                 ZB.Append("<taxML xsi:type=\"ybqykjzzcwbywbw\" bbh=\"String\" xmlbh=\"String\" xmlmc=\"String\" xsi:schemaLocation=\"http://www.chinatax.gov.cn/dataspec/ TaxMLbw_qykjzzybqycwbbbsycj_V1.0.xsd\" xmlns=\"http://www.chinatax.gov.cn/dataspec/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" + Environment.NewLine);
@@ -42,18 +41,11 @@
                 ZB.Append(GetYBQYNsrxx("zcfzbr", bsrq, StartTime, EndTime));
                 ZB.Append("</nsrxxForm1>" + Environment.NewLine);
                 ZB.Append("<ybqyzcfzbzbGrid>" + Environment.NewLine);
-                // Row numbers restart at 1 in each of the four sections.
-                ewbhxh = 1;
-                foreach (SB_MBBEntity item in dicReports["资产负债表"].DataSource)
-                {
-                    // A balance sheet row is written if either side has a row number, so a row
-                    // with only a right-hand entry is still sent. The left-side columns may then
-                    // be empty.
-                    if (string.IsNullOrWhiteSpace(item.L2) && string.IsNullOrWhiteSpace(item.L6))
-                        continue;
+                foreach (YBQYRow row in GetYBQYRows(dicReports, "资产负债表"))
+                {
+                    SB_MBBEntity item = row.Item;
                     ZB.Append("<ybqyzcfzbzbGridlb>" + Environment.NewLine);
-                    // The post-increment writes the current number and then advances it.
-                    ZB.Append("<ewbhxh>" + ewbhxh++ + "</ewbhxh>" + Environment.NewLine);
+                    ZB.Append("<ewbhxh>" + row.Ewbhxh + "</ewbhxh>" + Environment.NewLine);
                     // Every column value goes through Common.GetApplyRowForCommon with its element
                     // name and the same two true flags, and the result is appended as returned.
                     ZB.Append(Common.GetApplyRowForCommon(item.L1, "zcxmmc", true, true));
@@ -74,15 +66,11 @@
                 ZB.Append(GetYBQYNsrxx("bsrq", bsrq, StartTime, EndTime));
                 ZB.Append("</nsrxxForm2>" + Environment.NewLine);
                 ZB.Append("<ybqylrbGrid>" + Environment.NewLine);
-                ewbhxh = 1;
-                foreach (SB_MBBEntity item in dicReports["利润表"].DataSource)
-                {
-                    // The income statement and the two sections after it skip rows with no item
-                    // name.
-                    if (string.IsNullOrWhiteSpace(item.L1))
-                        continue;
+                foreach (YBQYRow row in GetYBQYRows(dicReports, "利润表"))
+                {
+                    SB_MBBEntity item = row.Item;
                     ZB.Append("<ybqylrbGridlb>" + Environment.NewLine);
-                    ZB.Append("<ewbhxh>" + ewbhxh++ + "</ewbhxh>" + Environment.NewLine);
+                    ZB.Append("<ewbhxh>" + row.Ewbhxh + "</ewbhxh>" + Environment.NewLine);
                     ZB.Append("<hmc>" + item.L1 + "</hmc>" + Environment.NewLine);
                     ZB.Append(Common.GetApplyRowForCommon(item.L2, "bqje", true, true));
                     ZB.Append(Common.GetApplyRowForCommon(item.L3, "sqje1", true, true));
@@ -96,13 +84,11 @@
                 ZB.Append(GetYBQYNsrxx("bsrq", bsrq, StartTime, EndTime));
                 ZB.Append("</nsrxxForm3>" + Environment.NewLine);
                 ZB.Append("<ybqyxjllbGrid>" + Environment.NewLine);
-                ewbhxh = 1;
-                foreach (SB_MBBEntity item in dicReports["现金流量表"].DataSource)
-                {
-                    if (string.IsNullOrWhiteSpace(item.L1))
-                        continue;
+                foreach (YBQYRow row in GetYBQYRows(dicReports, "现金流量表"))
+                {
+                    SB_MBBEntity item = row.Item;
                     ZB.Append("<ybqyxjllbGridlb>" + Environment.NewLine);
-                    ZB.Append("<ewbhxh>" + ewbhxh++ + "</ewbhxh>" + Environment.NewLine);
+                    ZB.Append("<ewbhxh>" + row.Ewbhxh + "</ewbhxh>" + Environment.NewLine);
                     ZB.Append("<hmc>" + item.L1 + "</hmc>" + Environment.NewLine);
                     ZB.Append(Common.GetApplyRowForCommon(item.L2, "bqje", true, true));
                     ZB.Append(Common.GetApplyRowForCommon(item.L3, "sqje1", true, true));
@@ -116,15 +102,13 @@
                 ZB.Append(GetYBQYNsrxx("bsrq", bsrq, StartTime, EndTime));
                 ZB.Append("</nsrxxForm4>" + Environment.NewLine);
                 ZB.Append("<ybqysyzqybdbGrid>" + Environment.NewLine);
-                ewbhxh = 1;
                 // Columns L2 to L11 map to the current-year elements and L12 to L21 to the
                 // prior-year elements, in the same order.
-                foreach (SB_MBBEntity item in dicReports["所有者权益变动表"].DataSource)
-                {
-                    if (string.IsNullOrWhiteSpace(item.L1))
-                        continue;
+                foreach (YBQYRow row in GetYBQYRows(dicReports, "所有者权益变动表"))
+                {
+                    SB_MBBEntity item = row.Item;
                     ZB.Append("<ybqysyzqybdbGridlb>" + Environment.NewLine);
-                    ZB.Append("<ewbhxh>" + ewbhxh++ + "</ewbhxh>" + Environment.NewLine);
+                    ZB.Append("<ewbhxh>" + row.Ewbhxh + "</ewbhxh>" + Environment.NewLine);
                     ZB.Append("<hmc>" + item.L1 + "</hmc>" + Environment.NewLine);
                     ZB.Append(Common.GetApplyRowForCommon(item.L2, "bnsszbhgb", true, true));
                     ZB.Append(Common.GetApplyRowForCommon(item.L3, "qtqygjyxg1", true, true));
@@ -193,6 +177,60 @@
                  + "<skssqq>" + StartTime.ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine
                  + "<skssqz>" + EndTime.ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine;
         }
+
+        /// <summary>
+        /// 写入申报报文的一行：二维表行序号、在报表数据源中的行次（从 1 起，含未写出的行）、该行数据
+        /// </summary>
+        private sealed class YBQYRow
+        {
+            public int Ewbhxh { get; set; }
+            public int GridRow { get; set; }
+            public SB_MBBEntity Item { get; set; }
+        }
+
+        /// <summary>
+        /// 按写出的顺序返回指定报表写入申报报文的各行，申报报文与行次查询共用同一取行、编号规则
+        /// </summary>
+        private static IEnumerable<YBQYRow> GetYBQYRows(Dictionary<string, ReportDataGrid<SB_MBBEntity>> dicReports, string reportName)
+        {
+            bool isZcfzb = reportName == "资产负债表";
+            // Both counters restart for each statement, so the first written row is always 1.
+            int ewbhxh = 0;
+            int gridRow = 0;
+            foreach (SB_MBBEntity item in dicReports[reportName].DataSource)
+            {
+                gridRow++;
+                // A balance sheet row is written if either side has a row number, so a row with
+                // only a right-hand entry is still sent. The other statements skip rows with no
+                // item name.
+                bool isSkipped = isZcfzb
+                    ? string.IsNullOrWhiteSpace(item.L2) && string.IsNullOrWhiteSpace(item.L6)
+                    : string.IsNullOrWhiteSpace(item.L1);
+                if (isSkipped)
+                    continue;
+                ewbhxh++;
+                yield return new YBQYRow() { Ewbhxh = ewbhxh, GridRow = gridRow, Item = item };
+            }
+        }
+
+        /// <summary>
+        /// 由报表名称和二维表行序号查出对应的报表行，返回如“利润表第3行：减：营业成本”的文字；
+        /// 没有该行序号时返回空字符串。按调用时报表的内容查找，申报后改动过报表则结果随之变化
+        /// </summary>
+        internal static string GetYBQYRowText(Dictionary<string, ReportDataGrid<SB_MBBEntity>> dicReports, string reportName, int ewbhxh)
+        {
+            foreach (YBQYRow row in GetYBQYRows(dicReports, reportName))
+            {
+                if (row.Ewbhxh != ewbhxh)
+                    continue;
+                string xmmc = row.Item.L1;
+                // Only the balance sheet has a second item name, on its right-hand side.
+                if (reportName == "资产负债表" && !string.IsNullOrWhiteSpace(row.Item.L5))
+                    xmmc = string.IsNullOrWhiteSpace(xmmc) ? row.Item.L5 : xmmc + "/" + row.Item.L5;
+                return reportName + "第" + row.GridRow + "行：" + xmmc;
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
